When the change-certificate window is opened again with a view model that has already served one window, closing it without pressing any button still reports the choice made last time. The caller then cannot tell the dismissal from a fresh decision and may import, select or generate a certificate that nobody asked for. A dismissed window should always report that nothing was chosen, even if a button was pressed in an earlier window. The choice must still be readable after its own window has closed, and a mode assigned directly by other code must be left alone.

The comment on `_changeMode` makes a promise: `None` is what a caller reads when the window closes without any button being pressed. The present code keeps that promise only for the first window an instance serves. The field starts as `ChangeCertificateMode.None`, `OnButtonPressed` overwrites it with the pressed mode, and nothing in the view model sets it back. From the first button press on, `ChangeMode` holds a real choice until another press or an outside assignment replaces it.

That would be harmless if every window got a new view model, but nothing here ties an instance to one window. The window's code takes its view model from `window.DataContext`, so whatever supplies that context decides how long the instance lives. An exported view model is probably shared between windows, though this still has to be checked. Even if it is not shared today, the class should not report a stale decision as soon as someone reuses it, because the decision replaces a certificate.

A concrete sequence shows the fault. The first window assigns `CloseCurrentWindow`, the user presses the generate button, and `ChangeMode` reads `GenerateNew`, which is right. A second window then assigns its own action to the same instance, and the user closes it with the title bar. With the present lines `ChangeMode` still reads `GenerateNew`, because assigning the auto-property touches nothing else. With the new lines the second assignment puts the mode back to `None`, so the caller reads `None` after the dismissal.

The question is which moment marks the start of a new window. The view model has no opening method, and adding one would help only after every caller had learned to call it. The assignment of `CloseCurrentWindow` is the natural signal, since the action closes one particular window and a new window therefore needs a new action. So I turn that auto-property into one with a backing field and let its setter take back the old choice. The property keeps its name, type and accessors, so existing assignments still compile.

I considered clearing the mode when `ChangeMode` is read, and I reject that. A getter that changes state would give a different answer to a second read, and a debugger or a binding could consume the choice before the caller sees it. Clearing the mode at the end of `OnButtonPressed` is wrong too: the comment there says that whoever reads `ChangeMode` after the window closes needs the choice in place. The choice has to outlive its own window and end only when the next one arrives.

Assigning null needs separate treatment. Code that tidies up may set `CloseCurrentWindow` to null after the window has closed and only then read `ChangeMode`. If every assignment cleared the mode, that caller would lose a valid choice. A null value also does not announce a new window, so the setter discards the choice only for a non-null action. For example, pressing the import button and then assigning null leaves `ImportFromFile` readable, exactly as now.

The public setter of `ChangeMode` is the other case to protect. Some code may assign a mode first and attach the close action afterwards, and today that mode survives. An unconditional reset would silently break that order. I therefore record in `_isButtonChoice` whether the current mode came from a button. `OnButtonPressed` sets the flag, the `ChangeMode` setter clears it, and `DiscardButtonChoice` does nothing while it is false. If `SelectFromLocalStore` is assigned from outside and an action is attached next, the mode is still `SelectFromLocalStore`, as it is now.

One sequence does change beyond the plain reopening. If a button is pressed while no close action is assigned, the mode is recorded and the window stays open, as the existing comment says. If a non-null action is attached after that, the recorded mode now goes back to `None`. I think this is right, because a newly attached action means a window that has not had its own button press yet. A window should attach its action before its buttons can be used, and the documentation of both properties now says when a choice ends.

The fix depends on each window assigning the action for itself. If some code assigned it once and reused it for several windows, the old choice would still survive, so the place that sets `CloseCurrentWindow` deserves a look. It is probably done once per window, since an action bound to a closed window could not close the next one.

A test needs no real window, because the commands and the properties can be driven directly. It should attach an action, execute `GenerateButtonCommand`, check that `GenerateNew` is readable, then attach a second action and expect `None`. Further cases should pin down that a null assignment keeps a button choice and that a mode assigned through `ChangeMode` survives attaching an action. A last one should assign `ChangeMode` after a button press and attach an action, which shows that the setter really clears the flag.

@@ -14,9 +14,21 @@
     {
         /// <summary>
         /// None is the value read when the window closes without any button being pressed, so
-        /// callers can tell a dismissal apart from a real choice.
+        /// callers can tell a dismissal apart from a real choice. One view model can serve several
+        /// windows in turn, so a button choice is taken back when the next window attaches itself.
         /// </summary>
         private ChangeCertificateMode _changeMode = ChangeCertificateMode.None;
+
+        /// <summary>
+        /// True while the change mode comes from a pressed button, false while it is the initial
+        /// value or was assigned through the ChangeMode property.
+        /// </summary>
+        private bool _isButtonChoice;
+
+        /// <summary>
+        /// Closes the window that is currently attached to this view model.
+        /// </summary>
+        private Action _closeCurrentWindow;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ChangeCertificateWindowViewModel"/> class.
@@ -36,13 +48,20 @@
         }
 
         /// <summary>
-        ///   Gets or sets the value of Change Mode.
+        ///   Gets or sets the value of Change Mode. A mode chosen with a button stays readable
+        ///   after its window closes, until the next window sets <see cref="CloseCurrentWindow"/>.
         /// </summary>
         public ChangeCertificateMode ChangeMode
         {
             get => _changeMode;
 
-            set => _changeMode = value;
+            set
+            {
+                // A mode assigned from outside is not a button choice, so attaching a window
+                // must not take it back.
+                _changeMode = value;
+                _isButtonChoice = false;
+            }
         }
 
         /// <summary>
@@ -61,9 +80,24 @@
         public DelegateCommandBase GenerateButtonCommand { get; }
 
         /// <summary>
-        /// Gets or sets the action to close the current window.
+        /// Gets or sets the action to close the current window. Setting an action attaches a new
+        /// window, which starts without the button choice made in an earlier one.
         /// </summary>
-        public Action CloseCurrentWindow { get; set; }
+        public Action CloseCurrentWindow
+        {
+            get => _closeCurrentWindow;
+
+            set
+            {
+                // Null only detaches the closed window, whose choice may still have to be read.
+                if (value != null)
+                {
+                    DiscardButtonChoice();
+                }
+
+                _closeCurrentWindow = value;
+            }
+        }
 
         /// <summary>
         /// Dispose object.
@@ -83,6 +117,18 @@
         }
 
         /// <summary>
+        ///   Takes back a mode chosen with a button; any other mode is kept.
+        /// </summary>
+        private void DiscardButtonChoice()
+        {
+            if (_isButtonChoice)
+            {
+                _changeMode = ChangeCertificateMode.None;
+                _isButtonChoice = false;
+            }
+        }
+
+        /// <summary>
         ///   Sets the change mode.
         /// </summary>
         /// <param name="mode">
@@ -93,6 +139,7 @@
             // The mode is stored before the close action runs, because whoever reads ChangeMode
             // after the window closes needs the choice already in place.
             _changeMode = mode;
+            _isButtonChoice = true;
 
             // When no close action has been assigned, the mode is still recorded and the window
             // simply stays open.
